When a scan result arrives while the user is changing the device filter, the interface can drop the new filter and go back to the old one, and later scans then keep using the old one. The device list is also replaced before its address conflict flags are worked out, and a device that remains in conflict briefly reads as conflict-free. The latest filter should always win, and a new list should appear only once its flags are right, with no passing false reading. If the conflict check fails, the previous list should stay. Filter and conflict rules stay as they are.

The trouble starts in how Update reuses the filter. It stores the new array in _allDevices and then calls ApplyFilter(_filterRegex, _supportedOnly). ApplyFilter cannot tell a refresh from a real change of filter, so it writes both arguments back into the fields they came from. On one thread that write does nothing. With two threads it is a read followed later by a write, and anything stored in between is lost.

Two threads are likely here. The manager calls Update with discoveries and ApplyFilter with a regex and its SupportedOnly value, and the view model for an interface takes an ISynchronizeInvoke, which makes little sense unless results arrive off the UI thread. I infer this rather than know it, so the exact thread that calls Update still has to be checked. The class should hold up either way.

Take a filter A in force with the flag off. Update reads A and false as arguments. Before ApplyFilter's first line runs, the user's call ApplyFilter(B, false) stores B and builds Devices from it. Update's own call then stores A again and builds Devices from A. The user sees the old filter come back, and since _filterRegex is now A, each later Update repeats it until someone applies a filter again.

There is a smaller version of the same fault inside one pass. The Where predicate reads _filterRegex and _supportedOnly from the fields for every device, not from the parameters. If the filter changes from A to B while a pass is under way, the first devices can be tested against A and the rest against B, giving a Devices array that matches neither. The two-step test of _filterRegex for null followed by IsMatch can even hit a null if the filter is cleared between the two reads.

The second half of the problem is order. Update fills Devices before it calls UpdateIPConflicts, so anyone reading Devices in that gap gets the new list with flags that have not been computed for it. UpdateIPConflicts then clears every flag before it sets any. For two devices sharing an address and a third on its own, the flags go to false, false, false first and only then to true, true, false. If device objects survive from one scan to the next, which is probably the case for some of them, a lasting conflict blinks off each time.

For the filter, I want Update never to write it. The predicate moves to a private FilterDevices that reads the stored filter and list and returns an array. ApplyFilter stores its arguments and publishes the result; Update stores the list and publishes the result. Both do so inside a lock on one private object, so each pass sees a single filter and a single list. In the example above, whichever call enters first, B is the stored filter at the end and Devices is the new list filtered by B.

Dropping the write-back without a lock would cure the permanent loss but not the rest. Update could still finish a pass made with A after ApplyFilter had published the one made with B, leaving the stale result on screen until the next scan. Copying the fields into locals has the same weakness, because the order of the two assignments to Devices stays open. The lock has to cover the stored state and the publishing together.

I do not want the conflict flags set inside that lock. IPAddressConflict is a property on another class, and its setter may well raise a notification that is marshalled to the UI thread. If the UI thread were at that moment waiting to enter ApplyFilter, the two would block each other. So UpdateIPConflicts takes the incoming array as a parameter and runs before the lock is taken, which also gives the order I need: the flags are final before the list can be seen through Devices. The lock does still cover SearchString and the regex match, which only read and should be brief.

Inside UpdateIPConflicts the pair comparison stays as it is, including the skip of a left side that is already marked, but it marks entries in a local bool array. One loop at the end assigns each device its result. For the three devices above the array ends as true, true, false, and the properties receive exactly those values, once each. A device that was in conflict and still is gets true assigned over true, while one whose partner has gone gets false.

Moving the check to the front changes what happens when it fails. Today, if reading an EthDevice address throws, Devices has already been replaced and the flags are left all cleared or only partly set again. Afterwards the exception still reaches the caller, but the previous list, and the flags as they were, remain. A null array passed to Update for a network adapter also fails in the conflict check instead of in the filter; that is an error in both cases. The USB entry has no NetworkInterface, so it returns from the check at once and goes straight to filtering.

The getter of Devices can stay unlocked. Each pass creates a fresh array and assigns the reference in one step, so a reader holds either the old array or the new one, never a half-filled one. A reader that loops should take the reference once, as a foreach does. Two Update calls at the same time for one network adapter could still interleave their flags; I assume the manager runs one scan per adapter at a time, and that remains to be checked.

A test should pin the filter race without relying on timing. A device whose SearchString blocks lets a test hold Update inside its pass, start ApplyFilter with B on another thread, release the block, and then assert that Devices follows B both immediately and after a further Update. For the flags, a test can record the values assigned to a device that stays in conflict across two Updates and require that false never appears. Plain single-threaded cases should confirm that a device hidden by the filter still causes a flag on its visible partner, since the check runs over the whole incoming array.

@@ -1,9 +1,10 @@
 /*
  * Represents one network adapter, or the shared USB entry, in discovery. It builds a list of
  * name/value description rows from the adapter's IPv4 settings and holds the devices found on it.
- * Update stores the full device list, reapplies the last filter to produce Devices, and flags
- * devices that share an IP address. ApplyFilter can also be called on its own; it keeps its regex
- * and flag so that later Updates filter the same way.
+ * Update flags devices that share an IP address, stores the full device list and then uses the
+ * last filter to produce Devices. ApplyFilter can also be called on its own; it keeps its regex
+ * and flag so that later Updates filter the same way. The two may run on different threads: only
+ * ApplyFilter changes the filter, so an Update never brings back an older one.
  */
 using PelroLia.Devices;
 using PelroLia.Devices.Base;
@@ -27,6 +28,10 @@
         /// </summary>
         public static DiscoveryInterface UsbInterface { get; } = new DiscoveryInterface("USB");
         public List<DiscoveryDescription> Descriptions { get; }
+        /// <summary>
+        /// The devices that pass the filter. Every change assigns a new array, so a reader that
+        /// keeps the reference can loop over it safely.
+        /// </summary>
         public DiscoveryDevice[] Devices { get; private set; }
         public string Name { get; }
         public NetworkInterface NetworkInterface { get; }
@@ -102,37 +107,47 @@
         }
 
         /// <summary>
-        /// Conflicts are computed over every device, including those the filter just removed from
-        /// Devices.
+        /// Conflicts are computed over every device, including those the filter keeps out of
+        /// Devices, and before the new list can be seen there.
         /// </summary>
         public void Update(DiscoveryDevice[] devices)
         {
-            _allDevices = devices;
-            ApplyFilter(_filterRegex, _supportedOnly);
+            // Outside the lock, because setting a flag may notify a thread that is itself
+            // waiting in ApplyFilter.
+            UpdateIPConflicts(devices);
 
-            UpdateIPConflicts();
+            lock (_filterLock)
+            {
+                _allDevices = devices;
+                Devices = FilterDevices();
+            }
         }
 
-        private void UpdateIPConflicts()
+        private void UpdateIPConflicts(DiscoveryDevice[] devices)
         {
             if (NetworkInterface == null)
                 return;
-            for (var i = 0; i < _allDevices.Length; i++)
-                _allDevices[i].IPAddressConflict = false;
+            // Collected here first, so that a lasting conflict is never reset in between.
+            var conflicts = new bool[devices.Length];
             // Each pair is compared once, and a device already flagged is skipped as the left
             // side, because its equal partners were flagged in that earlier pass. With three
             // devices on one address, pairs (0,1) and (0,2) flag all three, and devices 1 and 2
             // are then skipped.
-            for (var i = 0; i < _allDevices.Length; i++)
-                if (!_allDevices[i].IPAddressConflict)
-                    for (var j = i + 1; j < _allDevices.Length; j++)
-                        if (_allDevices[i].EthDevice.IPAddress.Equals(_allDevices[j].EthDevice.IPAddress))
+            for (var i = 0; i < devices.Length; i++)
+                if (!conflicts[i])
+                    for (var j = i + 1; j < devices.Length; j++)
+                        if (devices[i].EthDevice.IPAddress.Equals(devices[j].EthDevice.IPAddress))
                         {
-                            _allDevices[i].IPAddressConflict = true;
-                            _allDevices[j].IPAddressConflict = true;
+                            conflicts[i] = true;
+                            conflicts[j] = true;
                         }
+            for (var i = 0; i < devices.Length; i++)
+                devices[i].IPAddressConflict = conflicts[i];
         }
 
+        // Held while the filter or the full list changes and until Devices has been rebuilt from
+        // them, so that Devices always matches the latest of both.
+        private readonly object _filterLock = new object();
         private Regex _filterRegex;
         private bool _supportedOnly;
         private DiscoveryDevice[] _allDevices;
@@ -143,9 +158,20 @@
         /// </summary>
         public void ApplyFilter(Regex filterRegex, bool supportedOnly)
         {
-            _filterRegex = filterRegex;
-            _supportedOnly = supportedOnly;
-            Devices = _allDevices
+            lock (_filterLock)
+            {
+                _filterRegex = filterRegex;
+                _supportedOnly = supportedOnly;
+                Devices = FilterDevices();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored filter over the full list. The caller must hold _filterLock.
+        /// </summary>
+        private DiscoveryDevice[] FilterDevices()
+        {
+            return _allDevices
                 .Where(x => (x.SupportedDevice || !_supportedOnly) &&
                             (_filterRegex == null || _filterRegex.IsMatch(x.SearchString)))
                 .ToArray();
